The tutorial player trusts its recorded data completely. If the replay list comes back missing, if a kind 1 run has no record in the START state, or if a help entry is not ordered by zone step, the tutorial throws out of a delayed call, silently drops every later help page, or hangs on a faded screen. After that, further tutorial requests may be ignored with no explanation. Unusable tutorial data should be caught when it is loaded, reported with the kind and the offending record or help entry, and the player sent back to the menu. Ignored start requests should also say why they are ignored.

The load path today is short. `TutorialLoad` clears both lists, reassigns them from `XMLPlayData.LoadFileData(m_dwLoadKind)` and `XMLPlayData.GetTutorialHelpData()`, and then branches only on `m_alTutorialData.Count > 0`. Nothing else about the data is looked at until it is used. For kind 1, `StartTutorial` walks forward with `while(true)` until it finds a record whose `m_eGameState` is `GAME_STATE.START`. `FixedUpdate` casts each entry to `TutorialHelpData` or `ReplayData` as it reaches it.

The first weak spot is a null return. If `LoadFileData` returns null, `m_alTutorialData.Count` throws inside the invoked `TutorialLoad`. This happens after `RunTutorial` has already stored a nonzero `m_dwLoadKind` and turned the tutorial UI on with a fade. Nothing resets `m_dwLoadKind`, so every later `RunTutorial` hits the `m_dwLoadKind != 0` guard and returns without a word. A null help list does not fail at load. Instead `FixedUpdate` throws on `m_alTutorialHelp.Count` once replay is switched on, which for this class probably comes from the game manager calling `SetPlaying(true)`.

The second weak spot is the START search. Take a kind 1 file with 50 records, none of them in the START state. The loop reads indices 0 to 49, then asks for index 50 and throws an out-of-range exception from `StartTutorial`. That call probably comes from the game manager after `TutorialPrepare`, at a point where the game is already set up for the replay. The same loop also throws if `StartTutorial` runs when the list is empty. For other kinds, reading record 0 of an empty list fails the same way.

The third weak spot is help ordering, and the comment in `FixedUpdate` already admits it. Help matches only on equality, and `m_nHelpIndex` moves forward only on a match. Take 30 records with help entries at steps 10 and then 5. The first page shows at step 10. The second never matches, because the zone step is already past 5, and every entry after it is lost with it. A kind 1 help entry placed before the START record is blocked the same way, because the zone step starts at the START index. No message is given in any of these cases.

I want all of this decided in one place, at load time, before `TutorialPrepare` is called. That means I add a check method that returns null when the data is usable and a short reason when it is not. `TutorialLoad` then branches on that result instead of on the count. The failure branch already does the right recovery for an empty list: it resets `m_dwLoadKind`, returns to `INIT_VIEW`, fades, and invokes `MainManagerCall`. I reuse that branch for every failure and add a `Define.Log` line naming the kind and the reason. `Define.Log` is already how this class reports things.

I also considered keeping the checks where the data is used: bounding the while loop, or letting `FixedUpdate` skip help entries whose step has passed. I reject both. Bounding the loop in `StartTutorial` only turns a crash into a half-started game, because by then the game manager has prepared the replay. Skipping stale help in `FixedUpdate` would hide a broken file and still drop pages the author meant to show. Checking at load keeps the per-frame code as it is. It is also the only point where backing out is still clean.

The START search moves into the check as well. It is stored in a new private field, `m_nStartStep`: the index of the first START record for kind 1, and 0 for other kinds. The help check needs that value as its lower bound, so it has to be known before the help is checked. Once it is known, the loop in `StartTutorial` has no reason to exist. `StartTutorial` sets `m_nZoneStep` from the field, and kind 1 needs no further work there. Other kinds keep their current behaviour: record 0 is shown and the camera is set without advancing.

The help bounds follow from how `FixedUpdate` is ordered. Help is checked before the replay step in the same call. So an entry at step equal to `m_alTutorialData.Count` does still show: it matches when the zone step reaches the count, and only after it is dismissed does the replay branch find no record left and end the tutorial. The valid range is therefore from `m_nStartStep` up to and including the count. Two entries at the same step also work. After the first is dismissed, the next `FixedUpdate` checks the next entry against the unchanged zone step and pauses again. So the order rule is non-decreasing, not strictly increasing. Each entry must be of the right type, lie in range, and not fall below the step of the entry before it.

A null help list is different from a malformed one. A tutorial with no help pages is a sensible thing to play. So I log that it runs without help and substitute an empty list, rather than refusing the run. A null or empty replay list, a record that is not replay data, a missing START record for kind 1, and a bad help entry all refuse the run. The messages name the index and the values involved. For the two examples above, the new messages read "none of the 50 replay records is in the START state" and "help entry 1 is at zone step 5, before step 10 of help entry 0", each prefixed with the kind.

In the failure branch I also replace both lists with fresh empty ones and set `m_nStartStep` back to 0. After a null return the old reference is gone, and `EndTutorial` or a later `FixedUpdate` would otherwise dereference null. Empty lists also mean that if `StartTutorial` is still called somehow, it has nothing to read. For that reason `StartTutorial` gets a guard of its own. If the start index is not below the record count, it logs the step, the kind and the number of records loaded, and returns without touching any record. This covers a call after a failed load or after `EndTutorial` has cleared the lists, both of which throw today.

`RunTutorial`'s silent return now logs both the requested kind and the kind still loading or running. A second request during a run is normal and stays ignored. But a request that is ignored because an earlier load never reset the kind is exactly what made the null case so hard to see. I do not reject a kind of 0, because I cannot tell whether callers rely on passing it.

A few comments now need mending. The file header says `TutorialLoad` reads the lists and asks GameManager to prepare, and `StartTutorial` picks the start. The summary on `m_dwLoadKind` speaks of an "empty load". The `FixedUpdate` comment presents the blocking help entry as something that simply happens. The comment in the failure branch mentions only empty data. Each is rewritten to match the new behaviour. Nothing a caller sees changes for valid data: the same lists are played, the same `TutorialPrepare` argument is passed, and kind 1 starts at the same record the old loop found.

Tests should cover a null replay list, an empty one, and a list holding a foreign object. Each should reach the failure branch, leave `m_dwLoadKind` at 0 so a second `RunTutorial` is accepted, and leave both lists empty rather than null. For kind 1 with no START record, the load must fail and `StartTutorial` must not throw. Help at steps 5, 5 and 30 over 30 records must be accepted. Help at 10 then 5, or at 31 over 30 records, or below the START index for kind 1, must be refused with the matching message.

@@ -1,7 +1,9 @@
 /*
  * Plays back a recorded tutorial run, one record per physics step, and stops at marked steps to
  * show help pages. RunTutorial starts a fade, and one second later TutorialLoad reads the replay
- * and help lists and asks GameManager to prepare; StartTutorial then picks the starting record.
+ * and help lists and checks them; usable data gets a starting record and GameManager is asked to
+ * prepare, while missing or malformed data is reported and the tutorial returns to the menu.
+ * StartTutorial then begins replay at the starting record.
  * While m_isReplaying is set, FixedUpdate feeds records to GameManager and pauses the game when a
  * help entry matches the current step, until GameManagerNextStep resumes it. EndTutorial resets
  * the state and returns control to MainManager after a one-second delay.
@@ -20,10 +22,15 @@
 	/// Index of the next replay record to play; help entries are matched against it.
 	/// </summary>
 	private int m_nZoneStep = 0; //데이터 저장 존구간
+	/// <summary>
+	/// Record index replay starts from, found when the data is loaded: the first record in the
+	/// START state for kind 1, otherwise 0.
+	/// </summary>
+	private int m_nStartStep = 0; //시작 구간
 	private int m_nHelpIndex = 0; //도움말 인덱스
 	/// <summary>
 	/// Nonzero while a tutorial is loading or running; RunTutorial ignores calls until EndTutorial
-	/// or an empty load sets it back to 0.
+	/// or a failed load sets it back to 0.
 	/// </summary>
 	private uint m_dwLoadKind = 0; //튜토리얼 코스
 	
@@ -85,8 +92,9 @@
 					TutorialHelpData csHelpData = (TutorialHelpData)m_alTutorialHelp[m_nHelpIndex];
 					
 					// Help is matched only on equality, and m_nHelpIndex advances only on a match,
-					// so help entries must be ordered by zone step; an entry whose step has
-					// already passed blocks every later entry.
+					// so help entries must be ordered by zone step and lie between the starting
+					// record and the record count. TutorialLoad refuses data that breaks this, since
+					// an entry whose step has already passed would block every later entry.
 					if(m_nZoneStep == csHelpData.m_nZoneStep) {
 						
 						m_isPause = true;
@@ -127,6 +135,7 @@
 	//------------------------------------------------------------------------------------
 	public void RunTutorial( uint dwLoadKind ) {
 		if( m_dwLoadKind != 0 ) {
+			Define.Log("RunTutorial ignored: kind " + dwLoadKind + " requested while kind " + m_dwLoadKind + " is still loading or running");
 			return;
 		}
 		
@@ -153,7 +162,9 @@
 		m_alTutorialData = XMLPlayData.LoadFileData(m_dwLoadKind); //데이터를 불러온다.
 		m_alTutorialHelp = XMLPlayData.GetTutorialHelpData();
 		
-		if(m_alTutorialData.Count > 0) {
+		string strError = CheckTutorialData(); //데이터 검사
+		
+		if(strError == null) {
 			m_eTutoState = TUTO_STATE.PART_VIEW; //도움말 화면 전환
 			m_clsUITut.SetUIActive(m_eTutoState);
 			
@@ -161,7 +172,13 @@
 		}
 		else
 		{
-			// Empty data returns to the initial view and, after the fade, to the menu, which allows another RunTutorial.
+			// Missing or unusable data is reported, the lists are emptied so nothing can be replayed,
+			// and the view returns to the initial one and, after the fade, to the menu, which allows
+			// another RunTutorial.
+			Define.Log("TutorialLoad failed for kind " + m_dwLoadKind + ": " + strError);
+			m_alTutorialData = new ArrayList();
+			m_alTutorialHelp = new ArrayList();
+			m_nStartStep = 0;
 			m_dwLoadKind = 0;
 			m_eTutoState = TUTO_STATE.INIT_VIEW; //도움말 화면 전환
 			m_clsUITut.SetUIActive(m_eTutoState);
@@ -170,23 +187,89 @@
 		}
 	}
 	
-	public void StartTutorial() {
-		
-		m_clsUITut.ScreenFade(1);
-		
-		m_nZoneStep = 0;
-		
-		// Kind 1 starts replay at the first record in the START state. Other kinds show record 0
-		// and set the camera for it without advancing, so FixedUpdate replays record 0 again.
+	//------------------------------------------------------------------------------------
+	/// 튜토리얼 데이터 검사. 문제가 없으면 null, 있으면 그 이유를 돌려준다
+	//------------------------------------------------------------------------------------
+	string CheckTutorialData() {
+		m_nStartStep = 0;
+		
+		if(m_alTutorialData == null) {
+			return "no replay data was returned";
+		}
+		
+		if(m_alTutorialData.Count == 0) {
+			return "the replay data is empty";
+		}
+		
+		for(int i = 0; i < m_alTutorialData.Count; i++) {
+			if(!(m_alTutorialData[i] is ReplayData)) {
+				return "replay record " + i + " is not replay data";
+			}
+		}
+		
+		// Kind 1 starts at the first record in the START state, other kinds at record 0.
 		if(m_dwLoadKind == 1) {
-			while(true) {
-				ReplayData csReplayData = (ReplayData)m_alTutorialData[m_nZoneStep];
+			m_nStartStep = -1;
+			for(int i = 0; i < m_alTutorialData.Count; i++) {
+				ReplayData csReplayData = (ReplayData)m_alTutorialData[i];
 				if(csReplayData.m_eGameState == GAME_STATE.START) {
+					m_nStartStep = i;
 					break;
 				}
-				m_nZoneStep++;
-			}
-		} else {
+			}
+			
+			if(m_nStartStep < 0) {
+				m_nStartStep = 0;
+				return "none of the " + m_alTutorialData.Count + " replay records is in the START state";
+			}
+		}
+		
+		if(m_alTutorialHelp == null) {
+			Define.Log("TutorialLoad: no help data for kind " + m_dwLoadKind + ", playing without help pages");
+			m_alTutorialHelp = new ArrayList();
+		}
+		
+		// FixedUpdate matches help in order and checks it before each record, so a help step may run
+		// from the starting record up to the record count and may not fall below the step before it.
+		int nPrevStep = m_nStartStep;
+		for(int i = 0; i < m_alTutorialHelp.Count; i++) {
+			if(!(m_alTutorialHelp[i] is TutorialHelpData)) {
+				return "help entry " + i + " is not help data";
+			}
+			
+			TutorialHelpData csHelpData = (TutorialHelpData)m_alTutorialHelp[i];
+			if(csHelpData.m_nZoneStep < m_nStartStep || csHelpData.m_nZoneStep > m_alTutorialData.Count) {
+				return "help entry " + i + " is at zone step " + csHelpData.m_nZoneStep + ", outside steps " + m_nStartStep + " to " + m_alTutorialData.Count;
+			}
+			
+			if(csHelpData.m_nZoneStep < nPrevStep) {
+				return "help entry " + i + " is at zone step " + csHelpData.m_nZoneStep + ", before step " + nPrevStep + " of help entry " + (i - 1);
+			}
+			
+			nPrevStep = csHelpData.m_nZoneStep;
+		}
+		
+		return null;
+	}
+	
+	public void StartTutorial() {
+		
+		m_clsUITut.ScreenFade(1);
+		
+		// TutorialLoad has already found the starting record: the first record in the START state
+		// for kind 1, otherwise record 0.
+		m_nZoneStep = m_nStartStep;
+		
+		// Without loaded data (a failed load, or a call after EndTutorial) there is no record to
+		// show, so nothing is read here.
+		if(m_alTutorialData.Count <= m_nZoneStep) {
+			Define.Log("StartTutorial: no replay record at step " + m_nZoneStep + " for kind " + m_dwLoadKind + ", " + m_alTutorialData.Count + " records loaded");
+			return;
+		}
+		
+		// Kind 1 starts replay at its starting record. Other kinds show record 0 and set the camera
+		// for it without advancing, so FixedUpdate replays record 0 again.
+		if(m_dwLoadKind != 1) {
 			ReplayData csReplayData = (ReplayData)m_alTutorialData[m_nZoneStep];
 			m_clsGameManager.ReplayGameData(csReplayData, (int)REPLAYMODE.XML);
 			m_clsGameManager.XMLReplayCamera(csReplayData.m_eGameState, 0 ); //카메라 갱신
